The pull on this skill effect cannot be tuned and does not behave well at its edges. The search range of 0.8, the 0.1 hold distance and the 0.8 s boom time are all fixed in code, so a designer cannot adjust one prefab without changing every other. Distances mix height into what is meant to be a ground pull. Enemies on a slope move slower than `moveSpeed`, and a fast frame can carry an enemy past the hold distance. The effect also keeps a reference to its boom after handing the boom back to the pool.

The wanted outcome: a pull that is set per prefab, works across the ground and stops cleanly, and matches today's behaviour at the default values.

The effect has two jobs. While its collider window is open, `SelectEnemy` runs every frame. It fetches enemies from `GetEnemyInRange(m_user, 0.8f)` and moves each one that is more than 0.1 from the user toward the user, skipping bosses. Separately, `Update` spawns one boom through `FireBoom` once `m_delay > 0.8`, and `OnDisable` despawns that boom. The three numbers that shape the skill, 0.8, 0.1 and 0.8, are literals. Of the numbers, only `moveSpeed` is exposed. Any prefab that needs a wider or tighter pull, or a boom at a different moment, has to fork the script.

The pull geometry has more than one fault. `distFocus` is the full 3D distance, but the move is horizontal, because `rightWalk.y` is zeroed. The existing comment admits that the zeroing happens after `Normalize`. So the horizontal step is `moveSpeed * deltaTime` scaled by the horizontal share of the 3D direction. Take an enemy 0.3 away on the ground and 0.5 higher. Its 3D distance is about 0.583, the horizontal share of the unit vector is about 0.514, and it moves at about 0.154 per second instead of 0.3. A worse case is an enemy almost straight above the user, 0.05 away horizontally and 0.5 up. Its 3D distance of about 0.502 passes the `> 0.1f` test, so the code keeps pulling it every frame at roughly a tenth of the speed. It creeps inward forever, because height alone keeps it outside 0.1 and the test never lets go. The hold distance is meant to describe a ring on the ground, so the test should use the horizontal distance.

Overshoot is the other fault. The step is never limited by how much room is left. With `moveSpeed` at 0.3 and a frame of 0.05 s, the step is 0.015. An enemy sitting at 0.105 ends the frame at 0.09, inside the ring the code is meant to keep it out of. At the default speed this is small, but once the speed becomes something designers turn up, a large value can push enemies straight through the user and out the other side.

I plan to expose `pullRadius`, `stopDistance` and `boomDelay` as public fields next to `moveSpeed`, with defaults 0.8, 0.1 and 0.8. Existing prefabs serialise only the fields they already have, so they pick up these defaults and keep their tuning. I considered moving the numbers onto the trigger fields or `m_param` that `Ef_base` already carries. The existing comment says outright that the boom time does not depend on the trigger fields. Other effects probably assign `m_param[0]` as a mode flag, as `FireBoom` does for the boom. Reusing those slots would tie this effect to a calling convention it does not own. Plain inspector fields are the convention this class already uses for `moveSpeed` and `boomFx`.

`SelectEnemy` gets rewritten around one horizontal vector. I take `userPos - enemy.position`, zero its `y` first, and use its magnitude as the distance. An enemy at or inside the stop distance is skipped. Otherwise the boss check runs as before, and the enemy moves by a step of `moveSpeed * Time.deltaTime`, capped at the distance left to the stop ring, along the normalised horizontal vector. I put that step in a small helper. It then has one job, and that job is easy to reason about and to test alone. The division by the distance is safe, because the helper is only reached when the distance is strictly greater than the stop distance, and the stop distance is clamped to at least zero.

`stopDistance` is read through `Mathf.Max(0f, ...)`, so a negative value acts as zero. I do not clamp `pullRadius` against it. If a designer sets the stop ring larger than the search range, no enemy is ever pulled. That is a strange setting, but it is coherent, and it is easy to spot with the gizmo described below. `GetEnemyInRange` still decides who the candidates are. It probably measures in its own way, likely full 3D. I pass `pullRadius` straight through and describe the field as the range handed to that call, not as a promise about horizontal distance.

For the boom, the condition becomes `boomDelay >= 0f && m_delay >= boomDelay`. The switch from `>` to `>=` is deliberate. Today `m_delay` is a float compared against the double literal 0.8. The smallest float greater than that double is 0.8f itself, so the present test is in fact "`m_delay >= 0.8f`". Writing `>=` against the float field keeps the firing frame exactly where it is at the default. A negative `boomDelay` now means the activation has no boom. `m_onlyOne` then stays false and the check simply keeps failing, which costs almost nothing. I rewrite the neighbouring comment to say this and drop its claim that the time is fixed at 0.8 s. The header comment at the top of the class also names 0.8 s and "nearby", so it gets updated to describe the tunable values and the stop ring.

The boom reference needs one more line. `OnDisable` despawns `m_otherFx` but leaves the field pointing at the pooled transform. If this effect is later re-enabled and disabled again before `boomDelay` is reached, so that `FireBoom` never reassigns it, the second `OnDisable` despawns that transform again. By then the pool has probably handed it to some other effect, so the call would cut short a boom this instance no longer owns. Clearing the field right after the despawn ties the reference to exactly one activation. I also document the field as meaning "the boom of the current activation, or null".

I am adding `OnDrawGizmosSelected`, which draws the pull radius and the stop ring around `m_user`, or around the effect when no user is set. Once the numbers become inspector values, a designer needs some way to see them. This uses only `Gizmos`, `Color`, `Vector3` and `Mathf` from `UnityEngine`, which the file already imports, and it runs only in the editor for a selected object, so it has no effect in game.

What stays as it is: the boss skip, the `Character` lookup, the collider window logic in `Update`, the fact that pulling happens every frame the collider is on, `FireBoom`'s deactivate, set fields, reactivate sequence, and the `OnEnable` reset of `m_onlyOne`. Default values reproduce today's search range, hold distance and boom frame. Two pulling behaviours do change, and I accept both, because both come from the faults described above. Enemies on uneven ground now move at the full `moveSpeed` instead of a reduced share of it. Enemies inside the stop ring horizontally but higher or lower than the user are left alone instead of being pulled without end.

Here are two worked cases with the defaults and a 0.05 s frame. An enemy level with the user at 0.105: today it ends the frame at 0.09. With the new code the step is capped at 0.005 and it ends exactly at 0.1, where every later frame skips it. An enemy 0.3 away horizontally and 0.5 higher: today it moves about 0.0077 that frame. With the new code it moves 0.015, the full `0.3 * 0.05`, straight toward the user on the ground.

A test should pin down several things. The step helper never returns a move longer than `moveSpeed * deltaTime`, and never one longer than the room left to the stop ring. An enemy at exactly `stopDistance` is not moved. A negative `stopDistance` behaves like zero without dividing by zero. With `boomDelay` left at 0.8, the boom spawns on the same frame as today. With a negative `boomDelay`, no boom spawns. Finally, disabling the effect twice in a row without a boom in between calls `Despawn` only once.

@@ -1,7 +1,8 @@
 /*
- * Pulls nearby enemies toward the user while its collider window is open. At 0.8 s into each
- * activation it spawns one boom effect once, and it despawns that boom when this effect is
- * disabled.
+ * Pulls enemies within pullRadius toward the user across the ground while its collider window
+ * is open, stopping each one at stopDistance. At boomDelay seconds into each activation it
+ * spawns one boom effect once, and it despawns that boom when this effect is disabled. The
+ * pull radius, stop distance, speed and boom time are set per prefab.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,26 @@
 	/// </summary>
 	bool m_onlyOne;
 
+    /// <summary>
+    /// Horizontal pull speed in units per second.
+    /// </summary>
     public float moveSpeed = 0.3f;
+    /// <summary>
+    /// Range handed to GetEnemyInRange when looking for enemies to pull.
+    /// </summary>
+    public float pullRadius = 0.8f;
+    /// <summary>
+    /// Enemies are drawn in no closer than this horizontal distance to the user; a negative
+    /// value counts as zero.
+    /// </summary>
+    public float stopDistance = 0.1f;
+    /// <summary>
+    /// Seconds into each activation at which the boom spawns. A negative value never spawns it.
+    /// </summary>
+    public float boomDelay = 0.8f;
+    /// <summary>
+    /// The boom spawned in the current activation, or null once it has been handed back.
+    /// </summary>
     Transform m_otherFx;
 
 	void Awake()
@@ -62,6 +82,7 @@
         if (m_otherFx != null)
         {
             PrefabManager.Instance().Despawn(m_otherFx);
+            m_otherFx = null;
         }
     }
 
@@ -79,8 +100,9 @@
 			Destroy(this.gameObject);
 		}
 
-		// The boom time is fixed at 0.8 s and does not depend on the trigger fields.
-		if (!m_onlyOne && m_delay > 0.8)
+		// The boom fires boomDelay seconds in and does not depend on the trigger fields.
+		// A negative boomDelay leaves this activation without a boom.
+		if (!m_onlyOne && boomDelay >= 0f && m_delay >= boomDelay)
 		{
 			FireBoom();
             m_onlyOne = true;
@@ -112,28 +134,45 @@
     //选择碰到的怪
     void SelectEnemy()
     {
-        // Looks at enemies within 0.8 of the user. Those within 0.1 are left in place, and bosses
-        // are skipped.
-        List<Transform> unitCharacters = GetEnemyInRange(m_user, 0.8f);
+        // Looks at enemies within pullRadius of the user and draws them in across the ground.
+        // Distances are horizontal; those already within stopDistance are left in place, and
+        // bosses are skipped.
+        float stopDist = Mathf.Max(0f, stopDistance);
+        Vector3 userPos = m_user.position;
+        List<Transform> unitCharacters = GetEnemyInRange(m_user, pullRadius);
         foreach (Transform enemy in unitCharacters)
         {
-            float distFocus = Vector3.Distance(enemy.position, m_user.position);
-            if (distFocus > 0.1f)
+            Vector3 toUser = userPos - enemy.position;
+            toUser.y = 0f;
+            float distFocus = toUser.magnitude;
+            if (distFocus <= stopDist)
             {
-                enCharacterType type = enemy.GetComponent<Character>().m_unitType;
-                if (type == enCharacterType.CHAR_TYPE_BOSS)
-                {
-                    continue;
-                }
-
-                Vector3 rightWalk = m_user.position - enemy.position;
-                rightWalk.Normalize();
-                // The vector is normalized before y is zeroed, so on uneven ground the horizontal
-                // pull is slightly below moveSpeed.
-                rightWalk.y = 0f;
-                enemy.position += rightWalk * Time.deltaTime * moveSpeed;
+                continue;
             }
+
+            enCharacterType type = enemy.GetComponent<Character>().m_unitType;
+            if (type == enCharacterType.CHAR_TYPE_BOSS)
+            {
+                continue;
+            }
+
+            enemy.position += PullStep(toUser, distFocus, stopDist);
         }
+    }
+
+    /// <summary>
+    /// One frame of horizontal pull along toUser at moveSpeed, cut short so the enemy ends at
+    /// stopDist rather than passing it. dist must be greater than stopDist.
+    /// </summary>
+    Vector3 PullStep(Vector3 toUser, float dist, float stopDist)
+    {
+        float step = moveSpeed * Time.deltaTime;
+        float room = dist - stopDist;
+        if (step > room)
+        {
+            step = room;
+        }
+        return toUser / dist * step;
     }
 
     void FireBoom()
@@ -147,4 +186,16 @@
         m_otherFx.GetComponent<Ef_base>().m_param[0] = 1f;
         m_otherFx.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the pull radius and stop distance around the user (or this effect) in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = (m_user != null) ? m_user.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, pullRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, Mathf.Max(0f, stopDistance));
+    }
 }
